A powered iron burns whatever is under it after a fixed wait, even while it is being swept back and forth. Designers need an optional per-iron setting so that only an iron held roughly in one place starts a fire, making careful ironing safe. Irons that leave it unset must behave as today.

While the iron is powered, fireTimer simply grows by Time.deltaTime, and once it reaches fireCooldownTime a fire is created at currentTargetPos. Nothing in that block looks at how far the hand has travelled in the meantime. A player who keeps the iron moving is therefore punished exactly like one who leaves it resting on a shirt, and the only value to tune is the cooldown, which slows both cases equally.

What is missing is a notion of lingering, so I want a radius around the place where the current hold began. When currentTargetPos goes beyond it, the hold restarts there and the timer returns to zero. Comparing with the previous frame's position instead would turn this into a speed threshold that depends on frame rate and misses slow drift; a fixed anchor catches drift and tolerates small hand movement. The radius is a serialized field beside fireCooldownTime, and its default of 0 turns the check off, so existing irons keep their timing.

Take the default cooldown of 1 and an iron sliding steadily in a line at 0.5 units per second. Today a fire appears after about one second. With a radius of 0.3, the iron leaves the circle after roughly 0.6 seconds, the timer restarts, and no fire comes while that motion continues. At 0.2 units per second it has covered only about 0.2 units when the second is up, so it still burns. An iron held still burns after one second under either rule.

The anchor needs no separate initialisation: if it is stale or still at the origin, the first powered frame either finds it too far away and moves it, or finds it close enough to serve. Power loss is covered too, since moving away while unpowered is noticed once power returns. The comment promising one fire per second has to mention the new exception. Tests should pin down radius 0 matching the present timing, a sweep that never ignites, and a still hold that ignites repeatedly. If each client computes its own hand position, borderline holds could probably differ between them, which is worth checking in multiplayer.

@@ -33,6 +33,10 @@
         [Foldout("Iron Setup")]
         private Material greenOn;
         [SerializeField][Foldout("Iron Setup")] private float fireCooldownTime = 1f;
+        // How far the iron may drift from where a hold began before the wait for fire starts over.
+        // At 0 movement is ignored and only the cooldown matters.
+        [SerializeField][Foldout("Iron Setup")] private float fireHoldRadius = 0f;
+        private Vector3 fireHoldPos;
         private string emission = "_EmissionColor";
         
         private string onSound = "Iron_Start";
@@ -177,9 +181,19 @@
 
             if (poweredOn)
             {
+                // Leaving the hold radius begins a new hold at the current position. This also
+                // replaces a distant hold position left over from an earlier use.
+                if (fireHoldRadius > 0 &&
+                    Vector3.Distance(currentTargetPos, fireHoldPos) > fireHoldRadius)
+                {
+                    fireHoldPos = currentTargetPos;
+                    fireTimer = 0;
+                }
+
                 fireTimer += Time.deltaTime;
-                // With the default cooldown of 1, fire spawns once per second of powered use.
-                // Resetting to 0 drops any overshoot past the cooldown.
+                // With the default cooldown of 1, fire spawns once per second of powered use, unless
+                // movement past fireHoldRadius restarts the wait. Resetting to 0 drops any overshoot
+                // past the cooldown.
                 if (fireTimer >= fireCooldownTime)
                 {
                     FirePool.instance.CreatePooledFire(myCharacter,currentTargetPos);
